Consumers of the connection statistics record who want to work with the DTS histograms generically have no way to do it. They have to pick one of eight properties by name for a given radio and sensor. To label the counts, they have to parse the long legend text held in the descriptions, which uses uneven spacing and elides the single bins between 108 and 118. The record should let callers read or replace a histogram by radio number and sensor, and should give a clean label for any bin index. JSON output, the marshaled layout, equality and ToString must not change.

The record holds eight 48-element ulong histograms, four per radio: Top, Antenna A, Antenna B and PMIC. Each has its own private field and a public property with its own Description, JSON name and ArrayMappedStructConverter target type. All eight descriptions append the same DtsHistogramBins constant, and that constant is the only place that says what each of the 48 counts means. The summary above the constant spells out how the legend breaks into nine negative bins, seven ten-wide bins, four five-wide bins, eight paired bins, single values 106 through 124, and a final open bin.

That works for serialization, where the converter and description do the job. It is awkward for any code that wants to treat the histograms uniformly, for example a report that loops over both radios and all four sensors. That code has to list the eight property names itself. Worse, to print "bin 35 holds N samples" with a meaningful label, it has to split the legend string. The legend cannot give a label for every index, because it writes "108, ....118" instead of listing 109 through 117. Its spacing is also irregular: "-40 to-36" next to " 0 to 9", with some entries carrying a leading space and some not. A label table derived from the text would be wrong or ugly.

I want two things on the struct itself. The first is a way to address a histogram by radio number and sensor. The second is a static function that maps a bin index to its label. Both belong here, because only this type knows which field is which and what the bins are. Putting them in a consumer would duplicate knowledge that already sits next to the fields.

For addressing, I am introducing a small nested enum of the four DTS sources. Its values follow the order the arrays are declared within a radio: Top, AntennaA, AntennaB, Pmic. The radio stays a plain int, 1 or 2, matching the "Radio1"/"Radio2" naming of the JSON properties. The getter is a readonly member, like every property getter here. It switches on the (radio, sensor) pair and returns the backing array itself, which is exactly what the matching property getter already hands out. So the same aliasing rules apply, and a default instance gives null. A companion setter assigns the corresponding field. It only makes sense on a mutable instance, which the struct already is through its property setters.

I considered returning a copy from the getter. I reject that because it would behave differently from the eight existing properties, and callers would have to learn two contracts for the same data. I also considered a single indexer, but an indexer with two arguments on a struct that is serialized by property reflection is riskier than ordinary methods. Methods are never picked up by System.Text.Json, and the attribute-driven converters here probably walk properties only.

Validation is shared. A radio other than 1 or 2 throws ArgumentOutOfRangeException naming radio. A sensor value outside Top..Pmic, which is possible because any int can be cast to the enum, throws ArgumentOutOfRangeException naming sensor. Once both checks pass, the getter's switch only needs seven explicit arms and a discard for (2, Pmic), and the setter's default branch lands on the same field. The setter adds one more check: a non-null array must hold exactly DtsHistogramBinCount entries, so that what goes in matches the fixed inline size the layout declares for each histogram. Null is still allowed, because that is what a default instance holds and what the property setters accept. The property setters themselves stay unchecked, since changing them could break callers that assign today.

For the labels, I am adding a public constant DtsHistogramBinCount of 48 next to DtsHistogramBins. I am not touching the SizeConst = 48 literals on the fields. The summary already states that the count matches them, and I am rewording that sentence to name the constant. Being a const, it is a static literal and has no effect on the sequential Pack = 1 layout. The same holds for the nested enum. The label function checks the index against 0 and DtsHistogramBinCount - 1. It then follows the segmentation described in the summary arithmetically rather than by parsing text. Index 0 is "Less Than -40". Indices 1 to 8 are five-wide ranges starting at -40. Indices 9 to 15 are ten-wide ranges starting at 0. Indices 16 to 19 are five-wide ranges starting at 70. Indices 20 to 27 are pairs starting at 90, written with " / " as the legend does. Indices 28 to 46 are single values from 106. Index 47 is "Greater Than or Equal 125".

I check the arithmetic against the legend's endpoints. Index 1 gives -40 to -36 and index 8 gives -5 to -1. Index 9 gives 0 to 9 and index 15 gives 60 to 69. Index 16 gives 70 to 74 and index 19 gives 85 to 89. Index 20 gives 90 / 91 and index 27 gives 104 / 105. Index 28 gives 106 and index 46 gives 124. That accounts for every one of the 48 slots, and it agrees with the summary's statement that index 0 is the lowest bin and 47 the highest.

Numbers are formatted with CultureInfo.InvariantCulture, because some cultures render the minus sign differently and labels should be stable text. That needs a System.Globalization import. A small private helper formats "lower, separator, upper" so the four range branches do not repeat the format call.

Two concrete examples. Today, a caller asking for radio 2, antenna B reads dtsValueCountAntBRadio2 by name. The only label available for index 3 is whatever it cuts out of the legend, which is "-30 to-26". With the new members, GetDtsHistogram(2, DtsSensor.AntennaB) returns that same array reference, and GetDtsHistogramBinLabel(3) returns "-30 to -26". For index 35, the legend has nothing to offer, since the value is hidden inside "....". The label function computes 106 + 7 and returns "113". GetDtsHistogram(3, DtsSensor.Top) throws ArgumentOutOfRangeException for radio, and GetDtsHistogramBinLabel(48) throws ArgumentOutOfRangeException for bin.

The histogram properties carry Versioning with Removed = "4.0". The new accessors deliberately ignore that marker. The fields are part of the marshaled layout regardless of raw version, so a record read for 4.0 still carries the arrays even though its JSON omits them; this is probably how the raw reader works, since it marshals this one struct for both versions. I am noting this on the accessor summary and in a line on the histogram properties' summary, which points at the new way in.

Nothing else needs to change. No instance field is added, so PrintMembers, GetHashCode and Equals stay complete, and their comment about adding fields to all three still holds. The Description text and DtsHistogramBins itself are untouched, so JSON descriptions are byte for byte the same. The file header gets one sentence saying the histograms can also be reached by radio and sensor, with per-bin labels.

Tests should pin down several things. Every index from 0 to 47 should produce a non-empty label, and the labels should be distinct. The boundary labels at indices 0, 1, 8, 9, 15, 16, 19, 20, 27, 28, 46 and 47 should match the values computed above. Indices -1 and 48 should throw. For each of the eight (radio, sensor) pairs, GetDtsHistogram should return the same reference as the named property on a record read from the raw image. SetDtsHistogram followed by the named property should round-trip. A 47-element array passed to the setter should be rejected, and null should be accepted. Finally, serializing a record before and after using the setter with the same arrays should produce identical JSON.

@@ -5,11 +5,13 @@
  * when the record is serialized. The payload holds two MAC buffers and an SSID buffer, a
  * connection type, ten 64-bit frame counters, eight 48-bin DTS histograms that share one bin
  * legend, and a per-link statistics block. ToString, Equals, GetHashCode and the equality
- * operators are hand-written over the same fields in declaration order.
+ * operators are hand-written over the same fields in declaration order. The histograms can also
+ * be reached by radio number and DTS source, and every bin index has a readable label.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -39,10 +41,71 @@
 		/// Bin legend shared by all eight histogram descriptions. It names 48 bins: nine below zero
 		/// (Less Than -40 through -5 to -1), seven wide bins from 0 to 69, four 5-wide bins up to
 		/// 89, eight paired bins from 90/91 to 104/105, single values 106 through 124, and a final
-		/// Greater Than or Equal 125 bin. That count matches SizeConst = 48 on each histogram
-		/// array, so index 0 is the lowest bin and index 47 the highest.
+		/// Greater Than or Equal 125 bin. That count is DtsHistogramBinCount and matches
+		/// SizeConst = 48 on each histogram array, so index 0 is the lowest bin and index 47 the
+		/// highest. GetDtsHistogramBinLabel returns the label of a single bin in the same order.
 		/// </summary>
 		private const string DtsHistogramBins = "[Less Than -40,-40 to-36,-35 to-31,-30 to-26, -25 to-21,-20 to-16,-15 to-11,-10 to-6,-5 to-1, 0 to 9, 10 to 19, 20 to 29, 30 to 39, 40 to 49, 50 to 59, 60 to 69, 70 to 74, 75 to 79, 80 to 84, 85 to 89, 90 / 91, 92 / 93, 94 / 95, 96 / 97, 98 / 99, 100 / 101, 102 / 103, 104 / 105, 106, 107, 108, ....118, 119, 120, 121, 122, 123, 124, Greater Than or Equal 125]";
+
+		/// <summary>
+		/// Number of bins in every DTS histogram, as named by DtsHistogramBins. Being a constant,
+		/// it adds nothing to the marshaled layout.
+		/// </summary>
+		public const int DtsHistogramBinCount = 48;
+
+		/// <summary>
+		/// The four DTS sources that each radio reports a histogram for, in the order their
+		/// arrays are declared within a radio.
+		/// </summary>
+		public enum DtsSensor
+		{
+			Top = 0,
+			AntennaA = 1,
+			AntennaB = 2,
+			Pmic = 3,
+		}
+
+		/// <summary>
+		/// Returns the label of one histogram bin. Labels follow the ranges of DtsHistogramBins
+		/// with uniform spacing, and spell out the single values that the legend elides.
+		/// </summary>
+		public static string GetDtsHistogramBinLabel(int bin)
+		{
+			if (bin < 0 || bin >= DtsHistogramBinCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bin), bin, "Bin index must be between 0 and 47.");
+			}
+			if (bin == 0)
+			{
+				return "Less Than -40";
+			}
+			if (bin <= 8)
+			{
+				return FormatDtsRange(-40 + (bin - 1) * 5, 4, " to ");
+			}
+			if (bin <= 15)
+			{
+				return FormatDtsRange((bin - 9) * 10, 9, " to ");
+			}
+			if (bin <= 19)
+			{
+				return FormatDtsRange(70 + (bin - 16) * 5, 4, " to ");
+			}
+			if (bin <= 27)
+			{
+				return FormatDtsRange(90 + (bin - 20) * 2, 1, " / ");
+			}
+			if (bin < DtsHistogramBinCount - 1)
+			{
+				return (106 + (bin - 28)).ToString(CultureInfo.InvariantCulture);
+			}
+			return "Greater Than or Equal 125";
+		}
+
+		private static string FormatDtsRange(int lower, int width, string separator)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", lower, separator, lower + width);
+		}
 
 		/// <summary>
 		/// Fixed 8-byte inline slot. Together with the next MAC buffer and the SSID buffer, the
@@ -243,6 +306,7 @@
 		/// Each histogram property is tagged Removed = "4.0", while the type declares raw versions
 		/// 3.1 and 4.0. ArrayMappedStructConverter maps the flat 48-element array onto a Histogram
 		/// struct type, with a separate type named for each of the eight properties.
+		/// GetDtsHistogram and SetDtsHistogram reach the same backing arrays by radio and sensor.
 		/// </summary>
 		[Versioning(Added = "", Removed = "4.0")]
 		[ArrayMappedStructConverter(MapArray = typeof(Histogram_1e2bcea7c2984f9da1e099b7b063b5f2))]
@@ -322,6 +386,80 @@
 		{
 			readonly get { return _dtsValueCountAntPmicRadio2; }
 			set { _dtsValueCountAntPmicRadio2 = value; }
+		}
+
+		/// <summary>
+		/// Returns the histogram of one radio (1 or 2) and DTS source. This is the same backing
+		/// array the matching dtsValueCount property returns, so it is null on a default instance.
+		/// The arrays stay in the layout whatever the raw version, so the Versioning markers on
+		/// the properties are not consulted.
+		/// </summary>
+		public readonly ulong[] GetDtsHistogram(int radio, DtsSensor sensor)
+		{
+			ValidateDtsHistogramKey(radio, sensor);
+			return (radio, sensor) switch
+			{
+				(1, DtsSensor.Top) => _dtsValueCountAntTopRadio1,
+				(1, DtsSensor.AntennaA) => _dtsValueCountAntARadio1,
+				(1, DtsSensor.AntennaB) => _dtsValueCountAntBRadio1,
+				(1, DtsSensor.Pmic) => _dtsValueCountAntPmicRadio1,
+				(2, DtsSensor.Top) => _dtsValueCountAntTopRadio2,
+				(2, DtsSensor.AntennaA) => _dtsValueCountAntARadio2,
+				(2, DtsSensor.AntennaB) => _dtsValueCountAntBRadio2,
+				_ => _dtsValueCountAntPmicRadio2,
+			};
+		}
+
+		/// <summary>
+		/// Replaces the histogram of one radio (1 or 2) and DTS source. A non-null array must hold
+		/// exactly DtsHistogramBinCount counts so that it matches the fixed inline size.
+		/// </summary>
+		public void SetDtsHistogram(int radio, DtsSensor sensor, ulong[] counts)
+		{
+			ValidateDtsHistogramKey(radio, sensor);
+			if (counts != null && counts.Length != DtsHistogramBinCount)
+			{
+				throw new ArgumentException("A DTS histogram must hold exactly 48 counts.", nameof(counts));
+			}
+			switch ((radio, sensor))
+			{
+				case (1, DtsSensor.Top):
+					_dtsValueCountAntTopRadio1 = counts;
+					break;
+				case (1, DtsSensor.AntennaA):
+					_dtsValueCountAntARadio1 = counts;
+					break;
+				case (1, DtsSensor.AntennaB):
+					_dtsValueCountAntBRadio1 = counts;
+					break;
+				case (1, DtsSensor.Pmic):
+					_dtsValueCountAntPmicRadio1 = counts;
+					break;
+				case (2, DtsSensor.Top):
+					_dtsValueCountAntTopRadio2 = counts;
+					break;
+				case (2, DtsSensor.AntennaA):
+					_dtsValueCountAntARadio2 = counts;
+					break;
+				case (2, DtsSensor.AntennaB):
+					_dtsValueCountAntBRadio2 = counts;
+					break;
+				default:
+					_dtsValueCountAntPmicRadio2 = counts;
+					break;
+			}
+		}
+
+		private static void ValidateDtsHistogramKey(int radio, DtsSensor sensor)
+		{
+			if (radio != 1 && radio != 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(radio), radio, "Radio must be 1 or 2.");
+			}
+			if (sensor < DtsSensor.Top || sensor > DtsSensor.Pmic)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sensor), sensor, "Unknown DTS sensor.");
+			}
 		}
 
 		/// <summary>
